Folder scope keys are built from only the provider and the tenant id or EWS endpoint. Every mailbox in the same tenant or on the same endpoint therefore gets the same scope. Folder data from two mailboxes there cannot be kept apart.

We need a scope key that is narrowed to one mailbox address. That address should be normalised the same way mailbox addresses already are. Existing scope keys must stay exactly as they are, because stored folder data depends on them.

Today `Create` lowercases and trims the provider, then builds the material "v1|graph|" plus the normalised tenant id, or "v1|ews|" plus the normalised endpoint. It returns the SHA-256 hex of that material. Nothing about the mailbox enters the key. Two mailboxes in one tenant, or behind one EWS endpoint, share a scope. Any folder data keyed by that scope and a `FolderIdHash` would collide if two mailboxes had the same folder id. The class already has `NormalizeMailboxAddress`, which requires a non-blank address and trims and lowercases it, but no scope derivation uses it.

I can't change what `Create` hashes, because existing keys probably sit in saved data and the tests pin its current behaviour. So I'll add a separate method that takes the mailbox address as well. It runs the address through `NormalizeMailboxAddress` and hashes the provider scope together with that address.

One option is to splice the address into the `Create` material, for example "v1|graph|tenant|address". That is ambiguous if a tenant or endpoint string contains "|". Instead I'll hash the finished scope hash, "|mailbox|", and the normalised address. The scope hash from `ToSha256` is always 64 lowercase hex characters and never contains "|". That makes the boundary between scope and address unambiguous. The material also can never equal any plain `Create` material, because plain material always starts with "v1|" and hex never does.

Here is an example. Under the present code, provider " Graph " with tenant " Tenant-A " hashes "v1|graph|tenant-a" to some hex value H. Any mailbox in that tenant gets that same H. Under the new method, the same provider and tenant with mailbox " Desk " hash H followed by "|mailbox|desk". Mailbox "desk2" hashes H followed by "|mailbox|desk2", so the two keys differ. `Create` itself still returns H for the same inputs.

On errors, I call `Create` first, so an unsupported provider still throws `ArgumentOutOfRangeException` as before. The address is validated after that, so a blank address throws the `ArgumentException` from `NormalizeMailboxAddress`. The header comment describes what the class hashes, so it needs a sentence about the mailbox-scoped key.

A test should pin down four things:
- Mailbox keys fold case and whitespace in the address.
- Two addresses in one tenant give different keys.
- A mailbox key never equals the plain `Create` key.
- A blank address and an unknown provider throw their respective exceptions.

@@ -1,7 +1,9 @@
 /*
  * Derives stable hex SHA-256 keys for mailbox folder data. Create hashes a provider-specific scope
  * string built from a trimmed, lowercased tenant id or endpoint, while FolderIdHash hashes a
- * folder id exactly as given. The two item classes only carry folder fields, and their direction
+ * folder id exactly as given. CreateForMailbox narrows a provider scope to one mailbox by hashing
+ * the scope hash together with the normalized mailbox address, so mailboxes sharing a tenant or
+ * endpoint get distinct keys. The two item classes only carry folder fields, and their direction
  * defaults to incoming.
  */
 using System;
@@ -53,6 +55,19 @@
         return ToSha256(material);
     }
 
+    public static string CreateForMailbox(string provider, string? graphTenantId, string? ewsEndpoint, string mailboxAddress)
+    {
+        // Several mailboxes can share one tenant or endpoint, so this keys the scope to a single
+        // mailbox. The provider is checked first, exactly as Create does; the address then goes
+        // through NormalizeMailboxAddress, so it is required and compared trimmed and lowercased.
+        // The provider scope is always 64 hex characters without "|", so the split between scope
+        // and address is never ambiguous, and the material never matches a plain Create
+        // material, which always starts with "v1|". Create itself is unchanged.
+        var scope = Create(provider, graphTenantId, ewsEndpoint);
+        var mailbox = NormalizeMailboxAddress(mailboxAddress);
+        return ToSha256(scope + "|mailbox|" + mailbox);
+    }
+
     public static string FolderIdHash(string folderId)
     {
         if (string.IsNullOrWhiteSpace(folderId))
